When the permissions of an app registration are listed, a Graph error response on the app role assignments or on one required resource throws away the whole list. A failed consent grant lookup, by contrast, is only noted on its entry, with a message that does not say which lookup failed.

Error responses on those two lookups should leave the rest of the list intact. Affected permissions should still be reported, marked as unverified through the existing missing flag and message, even if only raw ids are known. Every such message should name the failed lookup and include Graph's error code when there is one. Failures that are not Graph error responses on those two lookups should still throw.

`GetAssignedPermissionsAsync` makes several Graph calls for one application, and they do not fail in the same way. The consent grant lookup for delegated permissions sits in a try block, and its catch sets `apiPermissionIsMissing` and keeps the message. The comment there gives the intent: one unreadable resource must not abort the whole list. The read of `AppRoleAssignments` and the `ServicePrincipals` query for each required resource have no such protection, so an error on either one escapes the method and takes every entry already collected with it.

That breaks the stated intent in the two places where it matters most. An app that requests permissions on three resources loses all three if Graph refuses the query for the third. An app with only delegated permissions loses its list because the role assignments cannot be read, although that data is needed only for application permissions. The app registration action service passes an `addAssignedPermissions` flag around, so it probably reaches this code and gets an exception where a partial list would serve it better.

The result model already has what I need. Delegated entries fill `APIPermissionIsMissing` and `APIPermissionIsMissingMessage`, so I use the same pair for the two unprotected lookups. The alternative is to wrap each failure in a more descriptive exception and rethrow it. That would improve the text, but it would still discard the readable entries and leave two failure styles in one method. Logging the error and carrying on would be worse, because an entry with `Granted` false would look like a missing consent when it is really an unanswered question.

For the role assignments, I catch the error once, before the loop, and keep its description in `appRoleAssignmentsError`. Every "Application" entry then carries that description and has the flag set, while delegated entries are untouched. `appRoleAssignments` stays null in that case. The grant check for roles probably tolerates a null response already, since the response type is nullable, and I have to confirm that it yields false there. When the read succeeds, the error variable is null, so the flag is false and the message is null, as on a delegated entry whose lookup worked.

For an unreadable resource there are no published scopes or roles to resolve against, so the real permission names are unknown. The application itself still says what it requests, so I add one entry per requested permission, with `ResourceAppId` as the resource name and the permission id as `PermissionName`. "Role" becomes "Application" and "Scope" becomes "Delegated", and an entry of any other type adds nothing. `AdminConsentRequired` is true for roles, because application permissions always need admin consent. It is false for scopes simply because nothing better is known, and the flag on the entry warns the reader about that.

The new catches take only `ODataError`, which is the exception the Graph client raises when the service answers with an error. A dropped connection or a failed login says nothing about one particular resource, and turning it into a list of flagged entries would hide a general outage, so those still throw. The existing catch around the grants stays as wide as it is, because narrowing it would make calls fail that succeed today. A resource that Graph reports as simply absent is a different case from an error, and the check for a null or empty response still skips it.

The messages need work as well. Today the entry gets `ex.Message` alone, which does not say which lookup produced it, and with three possible sources that becomes ambiguous. `DescribeLookupFailure` puts the name of the lookup in front and appends the Graph error code when the exception carries one. Otherwise it falls back to the exception's own message. The code is the stable part that an administrator can search for, while the wording may change. Anyone who compares the old message text exactly will notice the difference, but I expect it is only displayed.

Take an app that requests one role on resource `R1` and one scope on resource `R2`, where Graph answers the `R2` query with code `Authorization_RequestDenied` and text "Insufficient privileges". At present the caller gets an exception and no entries. With the new code it gets the `R1` entry as usual, plus a "Delegated" entry whose resource name is `R2`, whose flag is true and whose message is "Could not read the service principal of resource R2: Insufficient privileges (Authorization_RequestDenied)".

If the role assignments are refused instead with the same code and text, the present code throws before it looks at any resource. Afterwards both entries come back with their proper names. The role entry is flagged with "Could not read the app role assignments of the application: Insufficient privileges (Authorization_RequestDenied)", and the scope entry is not flagged. An app whose `RequiredResourceAccess` is null now gets an empty list in this situation rather than an exception, which is right because it requests nothing.

Tests should use a stubbed request adapter and pin both of those cases, including the order of the entries, since the fallback entries are added at the point where the resource is processed. One more case should raise a plain `HttpRequestException` from the resource query and check that it still propagates. Another should fail the grants query with an exception that carries no Graph code and check that the message ends with the exception's own text. The method summary also needs a sentence on this behaviour, because a caller now has to check the flag before trusting `Granted`.

@@ -330,7 +330,9 @@
     /// scopes and roles, with consent state attached. It first finds the app's own service
     /// principal by appId and returns an empty list if there is none. It then looks up each
     /// required resource's service principal by appId and branches on the type of each requested
-    /// entry.
+    /// entry. Once the app's own service principal is found, a lookup that Graph answers with an
+    /// error is recorded on the entries that depend on it instead of failing the whole call, so
+    /// check APIPermissionIsMissing before relying on Granted.
     /// </summary>
     public async Task<List<AssignedPermission>> GetAssignedPermissionsAsync(Microsoft.Graph.Models.Application application)
     {
@@ -346,7 +348,17 @@
             return result;
 
         // Retrieve information about granted permissions against API
-        var appRoleAssignments = await _graphClient.ServicePrincipals[servicePrincipal.Id].AppRoleAssignments.GetAsync();
+        AppRoleAssignmentCollectionResponse? appRoleAssignments = null;
+        string? appRoleAssignmentsError = null;
+        try
+        {
+            appRoleAssignments = await _graphClient.ServicePrincipals[servicePrincipal.Id].AppRoleAssignments.GetAsync();
+        }
+        catch (Microsoft.Graph.Models.ODataErrors.ODataError ex)
+        {
+            // Only "Role" entries depend on this list, so the failure is kept for them.
+            appRoleAssignmentsError = DescribeLookupFailure("the app role assignments of the application", ex);
+        }
 
         if (application.RequiredResourceAccess == null)
             return result;
@@ -355,8 +367,36 @@
         {
             // Makes one Graph query per required resource; resources with no service principal in
             // this tenant are skipped.
-            var resourceServicePrincipals = await _graphClient.ServicePrincipals.GetAsync(requestConfiguration =>
-           requestConfiguration.QueryParameters.Filter = $"appId eq '{requiredResourceAccess.ResourceAppId}'");
+            ServicePrincipalCollectionResponse? resourceServicePrincipals;
+            try
+            {
+                resourceServicePrincipals = await _graphClient.ServicePrincipals.GetAsync(requestConfiguration =>
+                    requestConfiguration.QueryParameters.Filter = $"appId eq '{requiredResourceAccess.ResourceAppId}'");
+            }
+            catch (Microsoft.Graph.Models.ODataErrors.ODataError ex)
+            {
+                // The published scopes and roles are unknown here, so each requested entry is
+                // reported by its raw ids together with the reason.
+                var lookupError = DescribeLookupFailure($"the service principal of resource {requiredResourceAccess.ResourceAppId}", ex);
+                foreach (var resourceAccess in requiredResourceAccess.ResourceAccess)
+                {
+                    bool isRole = resourceAccess.Type.Equals("Role", StringComparison.OrdinalIgnoreCase);
+                    if (!isRole && !resourceAccess.Type.Equals("Scope", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    result.Add(new AssignedPermission
+                    {
+                        ResourceDisplayName = requiredResourceAccess.ResourceAppId,
+                        PermissionType = isRole ? "Application" : "Delegated",
+                        PermissionName = resourceAccess.Id.ToString(),
+                        Granted = false,
+                        AdminConsentRequired = isRole,
+                        APIPermissionIsMissing = true,
+                        APIPermissionIsMissingMessage = lookupError
+                    });
+                }
+                continue;
+            }
 
             if (resourceServicePrincipals == null || resourceServicePrincipals.Value.Count == 0)
                 continue;
@@ -411,7 +451,7 @@
                             apiPermissionIsMissing = true;
                             // The failure is recorded on the entry instead of being thrown, so one
                             // unreadable resource does not abort the whole list.
-                            apiPermissionIsMissingMessage = ex.Message;
+                            apiPermissionIsMissingMessage = DescribeLookupFailure("the admin consent grants of the application", ex);
                         }
 
                     }
@@ -462,7 +502,9 @@
                             PermissionDisplayName = appRolePermission.DisplayName,
                             PermissionDescription = appRolePermission.Description,
                             Granted = granted,
-                            AdminConsentRequired = adminConsentRequired
+                            AdminConsentRequired = adminConsentRequired,
+                            APIPermissionIsMissing = appRoleAssignmentsError != null,
+                            APIPermissionIsMissingMessage = appRoleAssignmentsError
                         });
                     }
                 }
@@ -474,4 +516,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the message stored on a permission entry when a lookup fails. It names the lookup and
+    /// adds the Graph error code when there is one.
+    /// </summary>
+    private static string DescribeLookupFailure(string lookup, Exception ex)
+    {
+        string reason = ex is Microsoft.Graph.Models.ODataErrors.ODataError { Error: { Code: not null } error }
+            ? $"{error.Message} ({error.Code})"
+            : ex.Message;
+
+        return $"Could not read {lookup}: {reason}";
+    }
+
 }
